When a group or user is renamed elsewhere while the permissions window is open, only the assigned entries pick up the new name. The list of available groups and users keeps the old one, and so does the name displayed for the selected entry, so one window can show two names for the same account. A rename message whose name is empty or only spaces also blanks the assigned entries. After a valid rename, every place in the window that names the account should agree. A message without a usable name should change nothing. Renames must still not count as permission edits.

The window listens for RefreshRequired messages from the moment the view model is constructed. The present handler checks that ItemKey and CommonName are not null, then walks AssignedGroupsAndUsers and gives each entry with a matching key the new name. That is the whole reaction. The view model also holds a GroupsAndUsers list and a SelectedItem, and neither appears in the handler.

The first gap is the other list. An account can be offered in GroupsAndUsers and assigned in AssignedGroupsAndUsers, probably through separate entry objects, because permission state belongs to the assigned one. If they are separate, renaming the assigned object does nothing for the offered one. The user then sees the old and the new name side by side and has no way to know that they mean the same account.

The second gap is the selection. GroupOrUserName is derived from SelectedItem, and the SelectedItem setter raises its notification only when SetProperty reports a real change. A rename keeps the same object selected, so the setter never runs. The entry underneath has its new name, yet nothing tells a binding on GroupOrUserName to read it again. Selecting another entry and coming back would hide the fault, which makes it easy to overlook.

The third gap is the test on the name itself. A null check lets an empty string through, and a string of spaces as well. Either one is written straight into the matching entries, leaving rows with nothing readable in them. A blank name identifies nobody, so keeping the last known name is the more useful result, and string.IsNullOrWhiteSpace expresses exactly that condition.

Take an account named Sales that appears in both lists and whose assigned entry is selected, and a message with its key and the name Field Sales. Under the present lines the assigned entry becomes Field Sales, the offered entry remains Sales, and no notification for GroupOrUserName is raised. Under the new lines both entries become Field Sales, and because the derived name differs before and after, GroupOrUserName is announced once.

Now take the same key with a name of three spaces. Today the name is not null, so the assigned entry is overwritten with three spaces. With the new test the method returns before touching anything: both entries still read Sales and no notification goes out. A message with a null key already does nothing today, and it continues to do nothing.

I want the logic in a method of its own, with the subscription lambda only passing the message on. The same matching rule has to run over several sources, and repeating the loop inside the constructor would invite the copies to drift apart. A small static helper that takes a sequence of entries and the message keeps the key comparison in one place. It needs System.Collections.Generic for the parameter type, which is the only import to add. Both methods stay private, since the view model is built through the DevExpress POCO factory and a public void method there could be turned into a command.

Another way would be to have the SelectedItem setter subscribe to the selected entry's own property changes and pass them on as GroupOrUserName. That would cover renames from any source, but it brings subscription bookkeeping every time the selection moves and every time it is cleared. The renames at issue arrive through this one message, so comparing the derived name before and after handling it is enough, and it leaves nothing to detach later.

The selected entry deserves its own pass through the helper. If a list is refilled while an entry stays selected, that entry may no longer belong to either list, and walking the lists alone would miss it. Wrapping SelectedItem in a one-element array lets it follow the same matching rule. When it is in a list as well, it simply receives the same name a second time. When nothing is selected the array holds null, which the helper has to skip.

That is also why the helper tolerates a null entry, and I let it accept a null sequence too. The lists are properties and can probably be replaced from outside, and a handler that throws would throw into whoever sent the message, far away from the window. It costs one early return. I also copy the matches with ToList before assigning names. A name change can lead a listener to re-sort or otherwise alter the list, and enumerating a collection that changes underneath the loop fails.

Change tracking needs care, because the derived name will now be announced at moments when the user has touched nothing. OnPropertyChanged already keeps GroupOrUserName away from the base handler, along with SelectedItem and GroupsAndUsers, so the extra notification stops there. That condition can stay as it is. Its comment should say that the announcement after a rename is covered, since someone trimming the filter later would otherwise not see that dependency. For assigned entries the handler sets CommonName exactly as it does today, so it introduces no new kind of change on them.

Two other comments need to move with the behaviour. The one in the SelectedItem setter says the derived name is re-announced only when the selection actually changes, which stops being true. The overview at the top speaks of renaming matching assigned entries only, so it should mention both lists, the selected entry and the requirement for a usable name. The remark about registering on this instance remains right, because the recipient passed to the messenger is unchanged.

I am leaving the window caption out of this. It concerns the object whose permissions are being edited, not an entry in these lists, and deciding whether a message is about that object is a separate question with its own effect on the base handler. Opening the window is unaffected as well: the folder node passes its folder to ShowDialog as both arguments, and nothing about that call or its result changes.

Tests should send messages and look at the entries and the notifications. One case needs separate objects with the same key in each list and should find the new name on both. One should select an entry, rename it and expect a single GroupOrUserName notification, and another should rename an unselected account and expect none. Empty and white-space names should leave every entry alone. A selected entry that sits in neither list should still be renamed, and a null list should not make sending the message throw. Finally, a rename should leave IsDirty as it was, which pins down the tracking side.

@@ -2,7 +2,8 @@
  * Drives a non-modal permissions window for one object. ShowDialog builds the view model through
  * the DevExpress POCO factory, sets the object and folder, and shows a window owned by the main
  * view. Initialize hooks change tracking onto the assigned list, and a messenger subscription
- * renames matching assigned entries when a RefreshRequired message arrives. Saving runs the
+ * renames matching entries in both lists, and the selected entry, when a RefreshRequired message
+ * arrives with a key and a usable name. The name shown for the selection follows. Saving runs the
  * refresh command, asks about child objects when the object is a folder, and closes on Yes or No.
  * Cancel drops the messenger subscription before closing the window.
  */
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.WebApi.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -53,8 +55,9 @@
             }
             set
             {
-                // GroupOrUserName is derived from the selection, so it is re-announced only when
-                // SelectedItem actually changes.
+                // GroupOrUserName is derived from the selection, so it is re-announced here only
+                // when SelectedItem actually changes. A rename keeps the same entry selected and
+                // never gets here; ApplyRename announces the name in that case.
                 if (SetProperty(() => SelectedItem, value))
                     RaisePropertyChanged(() => GroupOrUserName);
             }
@@ -73,7 +76,9 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Changes to the selection, the derived name and the GroupsAndUsers list never reach
-            // the base handler; every other property change is passed on.
+            // the base handler; every other property change is passed on. ApplyRename relies on
+            // this: the derived name it announces after a rename made elsewhere must not be
+            // handled like a change the user made in this window.
             if (e.PropertyName != "SelectedItem" && e.PropertyName != "GroupOrUserName" && e.PropertyName != "GroupsAndUsers")
                 base.OnPropertyChanged(sender, e);
         }
@@ -104,16 +109,7 @@
             // Registered on this instance, so Unregister must run to remove the subscription.
             Messenger.Default.Register<RefreshRequired>(
                     this,
-                    x =>
-                    {
-                        // Messages without a key or a name are ignored; every assigned entry whose
-                        // key matches takes the new name.
-                        if (x.ItemKey != null && x.CommonName != null)
-                        {
-                            foreach (var item in AssignedGroupsAndUsers.Where(y => y.Key == x.ItemKey))
-                                item.CommonName = x.CommonName;
-                        }
-                    }
+                    x => ApplyRename(x)
                 );
         }
 
@@ -127,6 +123,51 @@
             // still open.
             viewModel.PermissionsView.Show();
             return Task.FromResult(viewModel);
+        }
+
+        /// <summary>
+        /// Carries a rename announced by a RefreshRequired message into every entry this window
+        /// holds for the renamed group or user. A message without a key, or with a name that is
+        /// missing, empty or only white space, changes nothing.
+        /// </summary>
+        void ApplyRename(RefreshRequired message)
+        {
+            // A blank name would leave rows that identify nobody, so the last known name is kept.
+            if (message.ItemKey == null || string.IsNullOrWhiteSpace(message.CommonName))
+                return;
+
+            // Read before the entries change, to find out below whether the selection was renamed.
+            var previousName = GroupOrUserName;
+
+            // The same group or user can be available in one list and assigned in the other
+            // through separate entries, so both lists are searched.
+            RenameEntries(GroupsAndUsers, message);
+            RenameEntries(AssignedGroupsAndUsers, message);
+
+            // The selected entry may no longer belong to either list, for example after a list was
+            // refilled. Renaming it a second time when it does belong to one is harmless.
+            RenameEntries(new[] { SelectedItem }, message);
+
+            // SelectedItem is still the same object, so its setter does not announce the new name.
+            if (GroupOrUserName != previousName)
+                RaisePropertyChanged(() => GroupOrUserName);
+        }
+
+        /// <summary>
+        /// Gives every entry whose key matches the message the new name. Null entries are skipped,
+        /// and a null sequence counts as empty.
+        /// </summary>
+        static void RenameEntries(IEnumerable<PermissionItemViewModel> entries, RefreshRequired message)
+        {
+            // An exception here would surface at the sender of the message, not in this window.
+            if (entries == null)
+                return;
+
+            // The matches are copied first, because a listener may reorder the list in response to
+            // a changed name while the loop is still running.
+            var matches = entries.Where(y => y != null && y.Key == message.ItemKey).ToList();
+            foreach (var item in matches)
+                item.CommonName = message.CommonName;
         }
 
         protected override Task Initialize()
